The VHDL rule catalog knows that a stray closer and a never-closed opener are two sides of the same construct, but says so only in a comment about ids being offset by five, which does not hold for parentheses. Code holding an opener keyword, or one of the two ids, cannot ask the catalog for the matching rule. Make that correspondence something callers can query for every opener, parentheses included, with keywords matched regardless of case as VHDL treats them. Existing ids, copy, entry count, entry order and exact-match id lookups must stay as they are.

The catalog is meant to be the one place where a VHDL structure rule is defined, and for ids and copy it is. What it does not hold as data is the relation between rules. The comment above ArchitectureNotClosed says the unclosed-pair ids mirror the end-guard ids opener by opener, offset by five, and asks whoever extends the two groups to keep that up. Nothing in the code reads or checks that sentence.

The practical gap shows when I ask what a caller can do with the present surface. TryGet takes a rule id and returns an entry or null. If a caller has just popped the word process from a stack and wants the rule for it, it has to know already that the answer is ProcessNotClosed. That means a switch over opener keywords somewhere outside the catalog, and a second one for the stray-closer side, each of which can fall out of step with the constants.

The offset itself is a poor thing to lean on. It works for the keyword openers: EndProcessWithoutMatch is VHDL0004 and ProcessNotClosed is VHDL0009. The paren rules are just as clearly two sides of one construct, yet UnmatchedCloseParen is VHDL0012 and UnmatchedOpenParen is VHDL0013, a distance of one. Subtracting five from VHDL0013 lands on VHDL0008, which is ArchitectureNotClosed, so the arithmetic gives a plausible id with the wrong meaning instead of failing.

Ids that are already taken also limit how long the offset can last. VHDL0013 is the highest id, so a new opener would take ids above it, and nothing makes the next two free numbers sit five apart. The comment asks for a correspondence that the next opener would probably break. I want the relation stated outright so that the numbering no longer carries meaning.

I therefore put the relation in a table called Pairs, with one HdlVhdlRulePair per opener holding the opener text, the stray-closer entry and the never-closed entry. There are six of them: the five keywords and the opening parenthesis. UnclosedString stays out, because a string literal has no stray-closer rule to stand opposite it, and inventing a partner would mean inventing a rule.

I considered adding an opener and a side to each HdlVhdlDiagnosticEntry instead. That would spread the relation over a dozen entries, make the pairing something to reconstruct by matching two of them, and widen a record whose contract is deliberately identity and copy. A separate table keeps each correspondence on one line, where a swapped pair is easy to spot, and leaves the entry type alone.

I also considered generating both entries of a pair from the opener keyword. It is tempting because the titles look formulaic, but user-facing wording is the thing this catalog is there to fix in place, and a template would have to carry exceptions or quietly change text. The copy stays written out, and the table only points at it.

The pairs hold entries and not ids, and they get them through the ById indexer. If someone adds a constant and a pair but forgets the entry, the indexer throws while the type initializes. Resolving lazily through TryGet would return null in that case, which a caller could not tell apart from an unknown opener. The class already fails at the same stage when two entries share an id, so this is the same kind of strictness. The cost is that such a mistake disables the whole catalog, which I accept because any test touching the class exposes it at once.

Initialization order matters here. Static field initializers run in textual order, so Pairs has to sit below ById, and the two indexes built from Pairs have to sit below Pairs. I place them in that order and say so in the comment, since moving one of them would compile and then fail at run time.

Two comparers are in play, and they differ on purpose. VHDL reserved words are case-insensitive, so source may well say PROCESS, and the opener index uses OrdinalIgnoreCase. Rule ids are our own identifiers and stay ordinal, including in the counterpart lookup, so "vhdl0004" finds nothing there just as it finds nothing through TryGet. The opener is not trimmed, and a keyword with spaces around it gets null.

Taking a concrete case, suppose a caller holds the text "PROCESS". Today TryGet("PROCESS") returns null, because no entry has that as its id, and there is nothing else to ask. Afterwards TryGetStrayCloser("PROCESS") returns the VHDL0004 entry and TryGetNotClosed("PROCESS") returns the VHDL0009 entry. Starting from an id, TryGetCounterpart("VHDL0012") gives VHDL0013 and the reverse gives VHDL0012, while TryGetCounterpart("VHDL0001") gives null because that rule is unpaired. An opener the catalog has no rules for, such as "generate", gives null on both opener lookups.

Existing callers should notice nothing. The coverage report writer reads Entries.Count for two of its figures, and the diagnostic factory resolves an id through TryGet. I add no entry and move none, so the count stays where it is, and the TryGet expression is unchanged. The new members are additional, and a null argument to them throws from the dictionary, in line with what the id lookups already do.

Several comments have to follow the code. The offset remark becomes a pointer to Pairs, with a warning not to derive one id from the other. The note on adding a rule mentions the pair as well as the entry. The remark that lookups go through ById needs widening, since opener lookups now go through their own index. The class summary also says the catalog provides identity and copy only, which stops being true.

A test should pin each of the six openers to its two ids literally, because a swapped pair is an error the initializers cannot catch. It should check that the counterpart of a counterpart is the starting rule for every paired id, that the lexical rule has none, and that an upper-case keyword resolves while a lower-case id does not. I would also assert that every entry except VHDL0001 appears in exactly one pair, since a rule added without its pair would otherwise pass unnoticed.

@@ -3,7 +3,9 @@
  * Each entry pairs an id constant with a severity, title, message and suggestion. The entries are
  * built once into a list, and that list is indexed by rule id into an ordinal dictionary. Contains
  * and TryGet answer lookups from that dictionary. Callers use the public constants rather than
- * literal strings, so a finding's id and its catalog entry stay in step.
+ * literal strings, so a finding's id and its catalog entry stay in step. A second table pairs the
+ * two rules that belong to one opener, the stray closer and the opener that is never closed, so
+ * callers can go from an opener to its rules, or from one rule of a pair to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 /// diagnostics. This is the single source for the VHDL0001-VHDL0013 rule IDs and their
 /// user-facing copy.
 ///
-/// This catalog provides IDENTITY, SEVERITY, TITLE, MESSAGE and SUGGESTION only.
+/// Each entry provides IDENTITY, SEVERITY, TITLE, MESSAGE and SUGGESTION only. Beside the
+/// entries, the catalog records which two rules describe the same opener. It does not detect
+/// anything itself.
 /// </summary>
 internal static class HdlVhdlDiagnosticCatalog
 {
@@ -28,6 +32,7 @@
     /// <summary>
     /// The remaining end-guard ids fall under the VHDL0002 summary above. Lookups compare ids
     /// ordinally, so a caller passing "vhdl0003" or an id with surrounding spaces gets no entry.
+    /// Lookups by opener keyword ignore case instead, because VHDL reserved words do.
     /// </summary>
     public const string EndArchitectureWithoutMatch = "VHDL0003";
     public const string EndProcessWithoutMatch = "VHDL0004";
@@ -37,10 +42,10 @@
     /// <summary>Unclosed-pair rules, one per opener.</summary>
     public const string EntityNotClosed = "VHDL0007";
     /// <summary>
-    /// The unclosed-pair ids mirror the end-guard ids opener by opener, offset by five. For
-    /// example, EndEntityWithoutMatch VHDL0002 pairs with EntityNotClosed VHDL0007, and
-    /// EndLoopWithoutMatch VHDL0006 pairs with LoopNotClosed VHDL0011. Keep that correspondence
-    /// when adding an opener to both groups.
+    /// Each unclosed-pair id has an end-guard id for the same opener. For example,
+    /// EndEntityWithoutMatch VHDL0002 pairs with EntityNotClosed VHDL0007. Pairs holds that
+    /// correspondence. Do not compute one id from the other: the keyword rules happen to lie five
+    /// apart, but the paren rules do not, and a later opener need not either.
     /// </summary>
     public const string ArchitectureNotClosed = "VHDL0008";
     public const string ProcessNotClosed = "VHDL0009";
@@ -51,14 +56,17 @@
     public const string UnmatchedCloseParen = "VHDL0012";
     /// <summary>
     /// VHDL0013 is the highest id here. A new rule needs a new constant plus a matching entry in
-    /// Entries, or Contains and TryGet will not recognise it.
+    /// Entries, or Contains and TryGet will not recognise it. When the rule is one side of an
+    /// opener, both sides also need a line in Pairs, or the opener and counterpart lookups will
+    /// not find them.
     /// </summary>
     public const string UnmatchedOpenParen = "VHDL0013";
 
     /// <summary>
     /// The list holds thirteen entries in ascending id order: one lexical, five end-guard, five
     /// unclosed-pair and two paren rules. Every severity is "error". The order matters only for
-    /// callers that enumerate Entries, since lookups go through ById.
+    /// callers that enumerate Entries, since id lookups go through ById and opener lookups go
+    /// through PairByOpener.
     /// </summary>
     public static readonly IReadOnlyList<HdlVhdlDiagnosticEntry> Entries = new List<HdlVhdlDiagnosticEntry>
     {
@@ -177,12 +185,77 @@
     private static readonly Dictionary<string, HdlVhdlDiagnosticEntry> ById =
         Entries.ToDictionary(e => e.RuleId, StringComparer.Ordinal);
 
+    /// <summary>
+    /// The two rules of each opener, keyword openers first and the parenthesis last.
+    /// UnclosedString is absent because a string literal has no stray-closer rule. This field must
+    /// stay below ById, which it reads while initializing. An id without an entry in Entries makes
+    /// the indexer throw there, so a half-added opener fails at once instead of looking unknown.
+    /// </summary>
+    public static readonly IReadOnlyList<HdlVhdlRulePair> Pairs = new List<HdlVhdlRulePair>
+    {
+        new HdlVhdlRulePair("entity", ById[EndEntityWithoutMatch], ById[EntityNotClosed]),
+        new HdlVhdlRulePair("architecture", ById[EndArchitectureWithoutMatch], ById[ArchitectureNotClosed]),
+        new HdlVhdlRulePair("process", ById[EndProcessWithoutMatch], ById[ProcessNotClosed]),
+        new HdlVhdlRulePair("case", ById[EndCaseWithoutMatch], ById[CaseNotClosed]),
+        new HdlVhdlRulePair("loop", ById[EndLoopWithoutMatch], ById[LoopNotClosed]),
+        new HdlVhdlRulePair("(", ById[UnmatchedCloseParen], ById[UnmatchedOpenParen])
+    };
+
+    /// <summary>
+    /// Index of Pairs by opener text. It must stay below Pairs. The comparer ignores case, so
+    /// "PROCESS" and "process" find the same pair. A repeated opener throws.
+    /// </summary>
+    private static readonly Dictionary<string, HdlVhdlRulePair> PairByOpener =
+        Pairs.ToDictionary(p => p.Opener, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Maps each paired rule id to the entry on the other side of its pair. It must stay below
+    /// Pairs. Ids are compared ordinally, as in ById.
+    /// </summary>
+    private static readonly Dictionary<string, HdlVhdlDiagnosticEntry> CounterpartById =
+        BuildCounterparts();
+
     /// <summary>Returns whether the supplied id is one of the VHDL design-structure rule IDs.</summary>
     public static bool Contains(string ruleId) => ById.ContainsKey(ruleId);
 
     /// <summary>Identity lookup. Returns the catalog entry for a VHDL rule id, or null when absent.</summary>
     public static HdlVhdlDiagnosticEntry? TryGet(string ruleId) =>
         ById.TryGetValue(ruleId, out var entry) ? entry : null;
+
+    /// <summary>
+    /// Returns the rule for a closer that has no open <paramref name="opener"/>, or null when the
+    /// catalog has no rules for that opener. Pass the opener, not the closer: "process" rather
+    /// than "end process", and "(" rather than ")".
+    /// </summary>
+    public static HdlVhdlDiagnosticEntry? TryGetStrayCloser(string opener) =>
+        PairByOpener.TryGetValue(opener, out var pair) ? pair.StrayCloser : null;
+
+    /// <summary>
+    /// Returns the rule for an <paramref name="opener"/> that is never closed, or null when the
+    /// catalog has no rules for that opener.
+    /// </summary>
+    public static HdlVhdlDiagnosticEntry? TryGetNotClosed(string opener) =>
+        PairByOpener.TryGetValue(opener, out var pair) ? pair.NotClosed : null;
+
+    /// <summary>
+    /// Returns the other rule of the pair that <paramref name="ruleId"/> belongs to, or null when
+    /// the id is unknown or, like UnclosedString, has no counterpart.
+    /// </summary>
+    public static HdlVhdlDiagnosticEntry? TryGetCounterpart(string ruleId) =>
+        CounterpartById.TryGetValue(ruleId, out var counterpart) ? counterpart : null;
+
+    /// <summary>Enters every pair in both directions. Add throws if a rule is in two pairs.</summary>
+    private static Dictionary<string, HdlVhdlDiagnosticEntry> BuildCounterparts()
+    {
+        var counterparts = new Dictionary<string, HdlVhdlDiagnosticEntry>(StringComparer.Ordinal);
+        foreach (var pair in Pairs)
+        {
+            counterparts.Add(pair.StrayCloser.RuleId, pair.NotClosed);
+            counterparts.Add(pair.NotClosed.RuleId, pair.StrayCloser);
+        }
+
+        return counterparts;
+    }
 }
 
 /// <summary>
@@ -195,3 +268,16 @@
     string Title,
     string Message,
     string Suggestion);
+
+/// <summary>
+/// The two catalog entries that describe one opener. <paramref name="StrayCloser"/> applies when
+/// the closer appears with nothing open, and <paramref name="NotClosed"/> applies when the opener
+/// is never closed.
+/// </summary>
+/// <param name="Opener">The opener as written in VHDL, in lower case for keywords.</param>
+/// <param name="StrayCloser">The rule for a closer without its opener.</param>
+/// <param name="NotClosed">The rule for an opener without its closer.</param>
+internal sealed record HdlVhdlRulePair(
+    string Opener,
+    HdlVhdlDiagnosticEntry StrayCloser,
+    HdlVhdlDiagnosticEntry NotClosed);
